The two repeated fields, ItemId and ItemCount, are only understood when every element carries its own key. Protocol buffers also allow a list of integers to arrive packed, as one length followed by all the values. Such a message is misread today: the length becomes an item and the values are taken for further fields, which can silently overwrite Tier. Reading should accept both forms, even mixed in one message, from a byte array or any stream that reports its position. A packed list whose values overrun its declared length should fail. The bytes we write must stay as they are.

The cases for fields 3 and 4 in Read each take one varint and append it to ItemId or ItemCount. They look only at the field number and never at the wire type, which sits in the low three bits of the key. That is right for what Serialize produces, since it writes key 24 in front of every ItemId element and key 32 in front of every ItemCount element. It is wrong for the packed form, where the key is 26 or 34, the next varint is a byte length, and the values follow with no keys of their own.

The bad part is that the failure can be quiet. Take the bytes 26 2 16 9, which are ItemId [16, 9] packed. The present code appends 2, the length, to ItemId and goes back to reading keys. It then meets 16, which is field 2 with a varint, and assigns 9 to Tier. The caller gets ItemId [2] and a Tier of 9 that nobody sent. The result window shows Tier in a label and builds its award text from the two lists together, so a wrong list and a wrong tier would both reach the player.

An empty packed list goes wrong in a smaller way. The bytes 26 0 mean no items, yet today the 0 is appended as an item id. With the wire type respected, 26 2 16 9 gives ItemId [16, 9] and leaves Tier alone, and 26 0 leaves the list untouched. The unpacked bytes 24 5 24 7 still give [5, 7].

Both fields need the same treatment, so I want one private helper, ReadRepeatedInt, that receives the stream, the first key byte and the list to fill. When the low three bits are not 2 it does exactly what the two cases do now, including for odd wire types, because I only want to change the meaning of the packed one. When they are 2 it reads the length, works out where the run ends and appends varints until it gets there. I test the bits on the key byte itself because the comment in Serialize already explains keys as plain numbers, and 24 against 26 follows directly from that.

One alternative is to copy the payload into a buffer and decode it from a MemoryStream. That would also serve streams that cannot report a position, but it allocates whatever size the length claims before a single value has been checked. Measuring from stream.Position avoids that and matches how the length-based overloads probably find their limit. The price is that a packed run needs a stream supporting Position, which I state in the helper's summary. Unpacked elements do not gain that requirement, since their branch never touches Position.

A run can also be malformed. In 26 1 133 5 the length says one byte, but 133 has its continuation bit set, so the varint swallows the 5 as well and decodes to 645. The position then lies one past the end of the run, and accepting it would mean trusting data that contradicts itself. The helper compares the position with the expected end and throws InvalidOperationException. The offending value has already been appended by then, so an instance that was passed in should not be used after the failure.

Values keep the same cast from 64 bits to int, so a negative number inside a packed run decodes just as it does on its own. Appending stays the rule too: several packed runs, or runs mixed with single elements, accumulate in arrival order. Serialize keeps writing one key per element, because whoever reads our bytes may not understand the packed form. The comment there should say that the two directions now differ on purpose.

Tests should pin down a packed ItemId and a packed ItemCount, each containing a value such as 16 that looks like a key, and assert that has_Tier stays false. They should also cover the empty run, a mix such as 24 5 26 2 6 7 giving [5, 6, 7], a negative value in a run, and the overrun above throwing. A last check is that serializing ItemId [5, 7] still yields 24 5 24 7.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append, whether they arrive with one key per element
+		/// or packed into a single run.
 		/// </summary>
 		private static GC_TDBK_RESULT Read(Stream stream, long limit, GC_TDBK_RESULT instance)
 		{
@@ -114,12 +115,13 @@
 						instance.Tier = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
-						// Each occurrence appends one element and earlier contents are kept, so
-						// deserializing into a reused instance accumulates items.
-						instance.ItemId.Add((int)ProtocolParser.ReadUInt64(stream));
+						// Each occurrence appends one element, or all elements of a packed run, and
+						// earlier contents are kept, so deserializing into a reused instance
+						// accumulates items.
+						ReadRepeatedInt(stream, keyByte, instance.ItemId);
 						continue;
 					case 4:
-						instance.ItemCount.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadRepeatedInt(stream, keyByte, instance.ItemCount);
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -131,6 +133,33 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Appends to list what one occurrence of a repeated field carries. Wire type 2 marks a
+		/// packed run: a varint byte length, then that many bytes of varints back to back. Any
+		/// other wire type is read as one plain varint. A packed run needs a stream that supports
+		/// Position.
+		/// </summary>
+		private static void ReadRepeatedInt(Stream stream, int keyByte, List<int> list)
+		{
+			// The low three bits of the first key byte hold the wire type, so 24 is field 3 with a
+			// single value and 26 is field 3 packed.
+			if ((keyByte & 7) != 2)
+			{
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			// The end is measured from the position just after the length. An empty run, 26 0,
+			// appends nothing.
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			while (stream.Position < end)
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+			// The last varint may run on beyond the declared length. In 26 1 133 5 the value takes
+			// two bytes where the length allows one, and this throws.
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past end of packed list");
+		}
+
 		public static void Serialize(Stream stream, GC_TDBK_RESULT instance)
 		{
 			if (instance.has_SceneId)
@@ -148,7 +177,8 @@
 			if (instance.ItemId != null)
 			{
 				// Lists are written unpacked, with one key per element, so ItemId [5, 7] becomes
-				// the bytes 24 5 24 7.
+				// the bytes 24 5 24 7. Read also accepts the packed form 26 2 5 7, but it is never
+				// written here, since the receiver may not understand it.
 				foreach (int v in instance.ItemId)
 				{
 					stream.WriteByte(24);
